In the shrine transformation, the title effect and the ring effect run the same fade to white and back, but the sequence is written out twice, with its durations and delay repeated. Anyone tuning the timing has to change both copies or the two drift apart. Keep that fade in one place. What the player sees, and when the sequence finishes, must stay exactly as it is.

The end of startTransform animates two sprites, the last entry of shrine_effects and the last entry of circle_effects. For each it starts a linear two-second tween to the colour that spriteColor gives with false, and a second linear tween of one second, delayed by four, to the colour spriteColor gives by default. The two blocks differ only in the list they read, in the Count check around the ring, and in the OnComplete(finished) on the title's second tween. Each block also fetches the same last element twice, assigning the local to the value it already holds, which makes a reader look for a difference that is not there. The comment on the ring says that it uses the same timing, but nothing in the code enforces that.

I want one private method that takes a list, picks its last sprite, starts both tweens and returns the one that fades back. The title then chains OnComplete(finished) onto the result, and the ring ignores it. Returning the tween suits this better than passing in a callback, because the ring has none and would need a null or an empty action. It also keeps the call to finished readable in startTransform, where the end of the sequence matters. Tweener is a DOTween type that the existing using directive already covers, and SetEase and SetDelay hand back the tween they are called on, so the chain continues as it does today.

Take three shrine effects and two circle effects. Today the code reads index 2 and index 1, fades both sprites from 0 to 2 seconds, holds them until 4, fades them back by 5, and finished runs when the title's return fade completes. With the shared method the indexes are still 2 and 1, and the values are still 2.0f, 1.0f and 4.0f, so finished still runs about five seconds after the start. With an empty circle_effects the Count check still skips the ring. With an empty shrine_effects the index is -1 and the access throws, now inside the method but at the same point of the sequence. I leave that requirement as it is and keep it stated in the comments, since relaxing it would mean deciding how finished gets called without a title.

The lambdas capture the sprite variable, so it matters that each call has its own. A local inside the method gives every call a separate one, and the title and ring tweens cannot end up driving the same sprite. Attaching OnComplete after the method returns is also safe, because it happens in the same statement, before the delayed tween can complete.

RepinAnimation starts the shrine through activate, whose signature is untouched, and startTransform stays public with no parameters. A test should pin down that finished runs once, about five seconds in, with and without circle effects, and that only the last sprite of each list changes colour and returns to its default.

@@ -126,6 +126,16 @@
 		LevelManager.instance.ability_manager.setAbility(ability);
 	}
 
+	// Fades the last sprite in effects to the false variant of its color over two seconds. Four
+	// seconds after the call it starts fading back to its default color over one second. Needs at
+	// least one sprite. Returns the tween that fades back, so a caller can react to its completion.
+	private Tweener flashLastEffect(List<tk2dSprite> effects)
+	{
+		tk2dSprite effect = effects[effects.Count - 1];
+		DOTween.To(()=> effect.color, x=> effect.color = x, LevelManager.spriteColor(effect, false), 2.0f).SetEase(Ease.Linear);
+		return DOTween.To(()=> effect.color, x=> effect.color = x, LevelManager.spriteColor(effect), 1.0f).SetEase(Ease.Linear).SetDelay(4.0f);
+	}
+
 	public void startTransform(){
 
 		if (LevelManager.instance.hasEyetracker) { 
@@ -157,23 +167,15 @@
 		LevelManager.instance.playSound ("lastportal");
 		
 		//Fade In title white
-		tk2dSprite shrineEffect = shrine_effects[shrine_effects.Count - 1];
-		// Needs at least one shrine effect. The last one fades to the false variant of its color
-		// over two seconds, then after a four-second delay fades back to its default color over
-		// one second. That tween's completion calls finished, about five seconds from here.
-		DOTween.To(()=> shrineEffect.color, x=> shrineEffect.color = x, LevelManager.spriteColor(shrineEffect,false), 2.0f).SetEase(Ease.Linear);
-		shrineEffect = shrine_effects[shrine_effects.Count - 1];
-		DOTween.To(()=> shrineEffect.color, x=> shrineEffect.color = x, LevelManager.spriteColor(shrineEffect), 1.0f).SetEase(Ease.Linear).SetDelay(4.0f).OnComplete(finished);
+		// Needs at least one shrine effect. The completion of its fade back calls finished, about
+		// five seconds from here.
+		flashLastEffect(shrine_effects).OnComplete(finished);
 		
 		//Fade In ring white
 		if(circle_effects.Count > 0)
 		{
-			// The ring uses the same timing on the last circle effect but triggers nothing on
-			// completion.
-			tk2dSprite circleEffect = circle_effects[circle_effects.Count - 1];
-			DOTween.To(()=> circleEffect.color, x=> circleEffect.color = x, LevelManager.spriteColor(circleEffect,false), 2.0f).SetEase(Ease.Linear);
-			circleEffect = circle_effects[circle_effects.Count - 1];
-			DOTween.To(()=> circleEffect.color, x=> circleEffect.color = x, LevelManager.spriteColor(circleEffect), 1.0f).SetEase(Ease.Linear).SetDelay(4.0f);
+			// The ring is optional and triggers nothing on completion.
+			flashLastEffect(circle_effects);
 		}
 	}
 
